The using directives at the top of each generated file are written as six separate, near-identical WriteLine calls, each repeating the "using …;" syntax by hand. Make the imported namespaces one plain list, so adding or reordering one is a one-line change. The generated text must stay exactly the same.

Today TransformText opens with six WriteLine(0, …) calls, one per using directive. Each call spells out "using", the namespace and the trailing semicolon. The lines differ only in the namespace, but the directive syntax is copied six times. Adding a namespace means copying a whole call, and a typo in the syntax would only show up when the generated file fails to compile. The set of namespaces is really data about what generated code needs, such as ObservableCollection, XmlEnum and the Xom.Elements types, yet it is mixed into the writing logic.

I want the namespaces held as a static readonly array of plain names next to the other fields, and one loop in TransformText that writes "using " + name + ";" at indent 0 for each. I considered a small helper method such as WriteUsing(name). That would still leave six calls in a row and only shorten each one. An array states the list once, and the syntax appears once. The array is static because the list does not depend on the schema, the namespace or the types passed to the constructor.

Order matters, because the generated file should stay byte-for-byte what it is today. The array keeps the current order: System, System.Collections.Generic, System.Collections.ObjectModel, System.ComponentModel, System.Xml.Serialization, Xom.Elements. The blank line and the "#pragma warning disable 67" that follow the loop are untouched. For the first entry, the current line WriteLine(0, "using System;") writes "using System;" with no indent. The loop, given "System", writes the same "using System;". For "Xom.Elements" both ways give "using Xom.Elements;". BindingGenerator still builds the template with the same three arguments and calls TransformText, so it gets the same string.

A test should call TransformText on a template with empty complex and enumeration lists. It should check that the output begins with exactly those six using lines in that order, followed by the blank line and the pragma line. The header comment's statement that TransformText writes the usings stays true, so no comment needs mending.

@@ -23,6 +23,17 @@
         private readonly string _nameSpace;
         private readonly StringBuilder _text = new StringBuilder();
 
+        // The namespaces every generated file imports, in the order they are written.
+        private static readonly string[] UsingNamespaces =
+        {
+            "System",
+            "System.Collections.Generic",
+            "System.Collections.ObjectModel",
+            "System.ComponentModel",
+            "System.Xml.Serialization",
+            "Xom.Elements"
+        };
+
         public FileTemplate(IList<XsdComplexType> complexTypes, IList<XsdEnumerationType> enumerationTypes, string nameSpace)
         {
             _complexTypes = complexTypes;
@@ -34,12 +45,10 @@
         {
             // Without clearing, a second call would append a second copy of the file to the first.
             _text.Clear();
-            WriteLine(0, "using System;");
-            WriteLine(0, "using System.Collections.Generic;");
-            WriteLine(0, "using System.Collections.ObjectModel;");
-            WriteLine(0, "using System.ComponentModel;");
-            WriteLine(0, "using System.Xml.Serialization;");
-            WriteLine(0, "using Xom.Elements;");
+            foreach (string usingNamespace in UsingNamespaces)
+            {
+                WriteLine(0, "using " + usingNamespace + ";");
+            }
             WriteLine(0, "");
             // A class without a list property never raises XomCollectionChanged.
             WriteLine(0, "#pragma warning disable 67");
